Two lookup requests can compare as different, or as equal, contrary to the settings they report and send when a subclass overrides one of the getters. Equality and hash codes should follow the values a request reports, so that comparison matches what goes out.

hashCode and equals both read the fields directly: altIdType, matchString, maxSymbols, symbolType and wildSpecification. The PMD40 serializer, however, fills its buffer from getAltIdType, getWildSpecification, getMatchString and getMaxSymbols, so the getters decide what a request means to the receiver. The getters are probably plain virtual accessors over those fields, which makes the two views agree until a subclass overrides one. From then on, comparison judges stored state that the overridden getter need not report.

Take a subclass whose getMaxSymbols returns at most 50, with two instances set to 100 and 200 and everything else left null or 0. Both report 50. Today equals compares 100 with 200 and returns false, and the hashes are 486791667 and 486887767. With the getters, both sides yield 50, equals returns true and both hashes are 486743617. The reverse error also goes away: if an override reports different values for identical fields, the two requests no longer count as equal. A plain request with nothing set still hashes to 486695567, as the comment in hashCode says.

I prefer reading through the getters to asking each such subclass to override hashCode and equals as well, because that leaves the trap in place for the next one. Both methods have to move together; otherwise equal requests could land on different hashes. The multiplier, the order of the values and the treatment of null stay as they are, so results change only where a getter returns something other than its field. The string getters are called twice when non-null, which is harmless for simple accessors. SymbolLookupWithAltIdExchangesRequest has its own hashCode and equals; they probably build on these, and that still has to be checked.

A test should use a small subclass with a capped getMaxSymbols and pin equality and matching hashes for 100 and 200, plus inequality for 10 and 20. It should do the same for one overridden string getter, including a null on one side only, and confirm the default hash of a plain request.

@@ -127,16 +127,16 @@
 		                 })]
 		public override int hashCode()
 		{
-			// Combines the fields in a fixed order with multiplier 31, counting a null string as
-			// 0; with every field null or 0 the steps give 527, 16337, 506447, 15699857 and
+			// Combines the getter values in a fixed order with multiplier 31, counting a null string as
+			// 0; with every value null or 0 the steps give 527, 16337, 506447, 15699857 and
 			// finally 486695567.
 			int result = 17;
 
-			result = 31 * result + ((altIdType != null) ? java.lang.String.instancehelper_hashCode(altIdType) : 0);
-			result = 31 * result + ((matchString != null) ? java.lang.String.instancehelper_hashCode(matchString) : 0);
-			result = 31 * result + maxSymbols;
-			result = 31 * result + ((symbolType != null) ? java.lang.String.instancehelper_hashCode(symbolType) : 0);
-			result = 31 * result + wildSpecification;
+			result = 31 * result + ((getAltIdType() != null) ? java.lang.String.instancehelper_hashCode(getAltIdType()) : 0);
+			result = 31 * result + ((getMatchString() != null) ? java.lang.String.instancehelper_hashCode(getMatchString()) : 0);
+			result = 31 * result + getMaxSymbols();
+			result = 31 * result + ((getSymbolType() != null) ? java.lang.String.instancehelper_hashCode(getSymbolType()) : 0);
+			result = 31 * result + getWildSpecification();
 
 			return result;
 		}
@@ -161,25 +161,25 @@
 
 			var otherRequest = (SymbolLookupWithAltIdRequest)otherObject;
 
-			// Each later check runs only while all earlier ones matched; a null string field
-			// equals only a null field on the other side, and non-null strings compare as Java
+			// Each later check runs only while all earlier ones matched; a null from a getter
+			// equals only a null on the other side, and non-null strings compare as Java
 			// String.equals does.
 			bool WS_EQ = true;
 
 			if (WS_EQ)
-				WS_EQ = (altIdType != null) ? java.lang.String.instancehelper_equals(altIdType, otherRequest.altIdType) : ((otherRequest.altIdType == null));
-
-			if (WS_EQ)
-				WS_EQ = (matchString != null) ? java.lang.String.instancehelper_equals(matchString, otherRequest.matchString) : ((otherRequest.matchString == null));
-
-			if (WS_EQ)
-				WS_EQ = maxSymbols == otherRequest.maxSymbols;
-
-			if (WS_EQ)
-				WS_EQ = (symbolType != null) ? java.lang.String.instancehelper_equals(symbolType, otherRequest.symbolType) : ((otherRequest.symbolType == null));
-
-			if (WS_EQ)
-				WS_EQ = wildSpecification == otherRequest.wildSpecification;
+				WS_EQ = (getAltIdType() != null) ? java.lang.String.instancehelper_equals(getAltIdType(), otherRequest.getAltIdType()) : ((otherRequest.getAltIdType() == null));
+
+			if (WS_EQ)
+				WS_EQ = (getMatchString() != null) ? java.lang.String.instancehelper_equals(getMatchString(), otherRequest.getMatchString()) : ((otherRequest.getMatchString() == null));
+
+			if (WS_EQ)
+				WS_EQ = getMaxSymbols() == otherRequest.getMaxSymbols();
+
+			if (WS_EQ)
+				WS_EQ = (getSymbolType() != null) ? java.lang.String.instancehelper_equals(getSymbolType(), otherRequest.getSymbolType()) : ((otherRequest.getSymbolType() == null));
+
+			if (WS_EQ)
+				WS_EQ = getWildSpecification() == otherRequest.getWildSpecification();
 
 			return WS_EQ;
 		}
